The section delete confirmation popup repeats itself in ways that make it easy to break. Both layout branches in its constructor state the visibility of the same four controls separately, so changing one layout means remembering the mirror line in the other. The rule that the choice is recorded before the popup closes is written out again in every button handler. Tidy this up so each rule is stated once and the constructor reads as a choice between two layouts. Users must see the same texts, buttons and initial focus, and the caller must still get the same result.

The constructor handles two layouts. When SectionDeleteDecision.ResolveDialog returns MoveOrDeleteChoice, it fills and shows the message, the move button and the delete-with-records button, and hides the plain delete button. Otherwise it does the reverse. Those visibilities are eight assignments spread over two branches, and every one in the second branch is the exact opposite of one in the first. Nothing ties the pairs together, so a control shown in one branch and forgotten in the other would simply keep whatever the markup gives it.

The handlers have a similar problem. Move, delete with records, simple delete and cancel each assign Result and then await CloseAsync, and only the enum value differs. The order of those two statements matters: the dialog service creates the popup from the section name and record count and returns popup.Result, so the choice has to be in place by the time the popup is closed. Today that order is a convention kept in four places.

For the visibilities, the layout decision is really one boolean. I store the comparison in a local, offersRecordChoice, and assign all four IsVisible properties from it, with SimpleDeleteButton taking the negation. What remains in the branches is only what truly differs: texts and focus on one side, a single text on the other. ResolveDialog is still called once with the same record count.

I considered a small helper that takes a button and a text and sets both Text and IsVisible. It would shorten the first branch, but it would leave the hiding lines in the second branch untouched, and that mirroring is the actual weakness. It would also need a separate form for the message, which is a label and probably shares no convenient type with the buttons for Text. Four plain assignments from one flag are shorter and can be checked at a glance.

For the handlers, a private CloseWithAsync takes the choice, sets Result and awaits CloseAsync. It returns a Task and the handlers await it, so they stay async void event handlers and an exception from closing surfaces through the handler just as it does now. Making the helper async void would have changed that. I keep the four handler names and signatures, because the markup probably binds to them by name. One shared handler that works out the choice from the sender would save more lines, but it would swap explicit values for a lookup and force a markup change.

The focus logic is the third thing that clutters the constructor. It is a timing concern: a button that is not loaded yet cannot take focus, so the request waits for Loaded. I move it unchanged into FocusMoveButton, right above OnMoveButtonLoadedFocus, so that the two halves of the mechanism sit together. The condition, the subscription and the single unsubscription all stay as they are, and the method is called only in the layout that offers the move button.

One ordering detail does shift. At present each control gets its text first and its visibility next; afterwards all visibilities are set before any text. This happens inside the constructor, before the caller holds the popup at all, so no intermediate state can reach the screen. The order that does count is that the move button is made visible before focus is requested, and that still holds, because the visibility assignments come ahead of the branch.

Take a section with 3 records, which ResolveDialog probably maps to MoveOrDeleteChoice. Under the present lines the message, MoveButton and DeleteWithRecordsButton end with IsVisible true and SimpleDeleteButton with false. Under the new lines offersRecordChoice is true, giving true, true, true and false. The formatted count is still built once and goes into both the message and the delete label. With 0 records, probably the plain layout, the present code ends with false, false, false and true; the new code has the flag false and arrives at the same four values, with ItemDeleteOK as the text of the plain button.

For the result, tapping the move button currently leaves Result at MoveRecordsToGeneral and then closes; the new path passes that value to CloseWithAsync, which does the same two things in the same order. Tapping cancel still writes Cancel explicitly. Dismissing by tapping outside runs no handler, so Result keeps its initial Cancel and the comment on the property remains true. The header comment, however, says that each handler sets Result before awaiting CloseAsync, which would no longer be literally right, so I reword it to describe the shared method.

A test worth having would construct the popup once for each dialog kind and assert the four visibilities together, then drive each of the four buttons and assert the matching SectionDeleteChoice. It should also cover the case where the move button is not loaded at construction, checking that focus is requested once when Loaded fires and not again on a second Loaded. Such tests need a UI host, so whether the project can run them still has to be checked; otherwise these are the points to go through by hand.

@@ -2,8 +2,8 @@
  * Shows a delete confirmation for a section and records which of four choices the user picked, for
  * the caller to read from Result after the popup closes. The constructor asks
  * SectionDeleteDecision which layout suits the record count: either a message with move and
- * delete-with-records buttons, or only a plain delete button. Each button handler sets Result
- * before awaiting CloseAsync.
+ * delete-with-records buttons, or only a plain delete button. Each button handler hands its
+ * choice to CloseWithAsync, which sets Result and then closes the popup.
  */
 using CommunityToolkit.Maui.Views;
 using jalsaTix.ItemDataLib.Forms;
@@ -29,37 +29,41 @@
 		TitleLabel.Text = string.Format(AppResource.SectionDeleteDialogTitle, sectionName);
 		CancelButton.Text = AppResource.Cancel;
 
-		if (SectionDeleteDecision.ResolveDialog(recordCount) == SectionDeleteDialogKind.MoveOrDeleteChoice)
+		// The two layouts are exact opposites, so one flag decides every control's visibility.
+		var offersRecordChoice =
+			SectionDeleteDecision.ResolveDialog(recordCount) == SectionDeleteDialogKind.MoveOrDeleteChoice;
+		MessageLabel.IsVisible = offersRecordChoice;
+		MoveButton.IsVisible = offersRecordChoice;
+		DeleteWithRecordsButton.IsVisible = offersRecordChoice;
+		SimpleDeleteButton.IsVisible = !offersRecordChoice;
+
+		if (offersRecordChoice)
 		{
 			// The formatted count is built once and shared by the message text and the
 			// delete-with-records button label.
 			var count = SectionRecordCountFormatter.Format(recordCount);
 			MessageLabel.Text = string.Format(AppResource.SectionDeleteDialogText, count);
-			MessageLabel.IsVisible = true;
 			MoveButton.Text = string.Format(AppResource.SectionDeleteMoveItems, AppResource.CategoryNameAll);
-			MoveButton.IsVisible = true;
 			DeleteWithRecordsButton.Text = string.Format(AppResource.SectionDeleteWithItems, count);
-			DeleteWithRecordsButton.IsVisible = true;
-			SimpleDeleteButton.IsVisible = false;
-
-			// Focus only works on a loaded button, so if it is not loaded yet, focusing waits for
-			// its Loaded event.
-			if (MoveButton.IsLoaded)
-			{
-				MoveButton.Focus();
-			}
-			else
-			{
-				MoveButton.Loaded += OnMoveButtonLoadedFocus;
-			}
+			FocusMoveButton();
 		}
 		else
 		{
-			MessageLabel.IsVisible = false;
-			MoveButton.IsVisible = false;
-			DeleteWithRecordsButton.IsVisible = false;
 			SimpleDeleteButton.Text = AppResource.ItemDeleteOK;
-			SimpleDeleteButton.IsVisible = true;
+		}
+	}
+
+	private void FocusMoveButton()
+	{
+		// Focus only works on a loaded button, so if it is not loaded yet, focusing waits for
+		// its Loaded event.
+		if (MoveButton.IsLoaded)
+		{
+			MoveButton.Focus();
+		}
+		else
+		{
+			MoveButton.Loaded += OnMoveButtonLoadedFocus;
 		}
 	}
 
@@ -70,27 +74,30 @@
 		MoveButton.Focus();
 	}
 
+	private async Task CloseWithAsync(SectionDeleteChoice choice)
+	{
+		// Result is set before closing, because the caller reads it once the popup has closed.
+		Result = choice;
+		await CloseAsync();
+	}
+
 	private async void OnMoveClicked(object? sender, EventArgs e)
 	{
-		Result = SectionDeleteChoice.MoveRecordsToGeneral;
-		await CloseAsync();
+		await CloseWithAsync(SectionDeleteChoice.MoveRecordsToGeneral);
 	}
 
 	private async void OnDeleteWithRecordsClicked(object? sender, EventArgs e)
 	{
-		Result = SectionDeleteChoice.DeleteWithRecords;
-		await CloseAsync();
+		await CloseWithAsync(SectionDeleteChoice.DeleteWithRecords);
 	}
 
 	private async void OnSimpleDeleteClicked(object? sender, EventArgs e)
 	{
-		Result = SectionDeleteChoice.DeleteEmpty;
-		await CloseAsync();
+		await CloseWithAsync(SectionDeleteChoice.DeleteEmpty);
 	}
 
 	private async void OnCancelClicked(object? sender, EventArgs e)
 	{
-		Result = SectionDeleteChoice.Cancel;
-		await CloseAsync();
+		await CloseWithAsync(SectionDeleteChoice.Cancel);
 	}
 }
